The lock screen does not keep up with its own situation. When the server is away, the user learns this only by trying to unlock. The message promises an automatic reconnect, but it stays up after the server is back. The username box also stays live during an unlock, so pressing Enter there can start a second one on top of the first.

The screen should show a lost connection unprompted, hold back unlocking until the server returns, and then clear the message by itself. Typing and logging out must still work meanwhile. Only one unlock may run at a time, with the username box locked too.

The unlock handler is the only place here that looks at the connection. It disables the password box and both buttons, reads IsSHMAvailable, and if that is false it shows a text saying the application will reconnect automatically. Then it calls UnlockWindow, which sets the same three controls back to enabled. So the screen finds out about a lost connection only when somebody presses unlock, and it looks at it for just that moment.

The message then has no owner. UnlockWindow does not touch lblError, and nothing in the disconnected branch arranges for the text to go away. When the server returns, the user still reads that the application is disconnected. Probably only the next attempt clears it, which is exactly the attempt the text discourages.

The second gap is in the same handler. OnKeyUp calls OnUnlockButtonClick directly for Enter, so a disabled btnUnlock does not stop that path. The handler disables txtPassword, btnUnlock and btnLogout but not txtUsername. When the portal asks for a typed username, Enter in that box while PerformUnlock is running starts a second thread with the same password.

Both gaps have one cause: the control has no notion of what it is doing, only a few IsEnabled flags set at the edges. I want one field with three values, Ready, Unlocking and Disconnected, and one method, EnterState, that derives every IsEnabled value from it. The handler can then ask the field whether an unlock may start, whichever way the request arrives.

For the connection I need something that notices a change in both directions. An event for this probably exists somewhere in the framework, but the only thing this control uses is the IsSHMAvailable property, so I read that on a DispatcherTimer. Its tick runs on the UI thread, where the handler already reads the property, so no locking or extra dispatching is needed. Two seconds is short enough to feel automatic, and reading a property that often should cost next to nothing.

A smaller alternative is to start the timer only after a failed attempt. That would clear the message, but the user would still type a password before hearing that the server is away. Checking from the moment the control loads covers both, and the first check runs in the Loaded handler itself, so there is no two-second wait. The price is that a portal locked while it is still connecting may show the message briefly and then drop it.

Automatically sending the typed password on reconnect is another idea, and I reject it. The user may be halfway through typing, and an unlock should remain something the user asks for. What I do keep is the text: txtPassword stays enabled and untouched while disconnected, so a password typed in the meantime is ready when btnUnlock comes back. Logout stays enabled too, as it is today after a disconnected attempt.

Take a server that is away when the user types a password and presses Enter, and that returns ten seconds later. Under the present code the three controls are disabled and re-enabled, the message appears, and after the ten seconds it is still there. With the new code the message is already up from the load or the last tick, btnUnlock is off, and Enter does nothing more. Within about two seconds of the return, UpdateConnectionState hides the text and enters Ready.

Now take Enter pressed twice quickly in txtUsername with the server available. Today each press reaches StartSafeThread, giving two runs of PerformUnlock. With the new code the first press sets lockState to Unlocking and disables txtUsername as well. If a second key event still arrives, the handler sees a state other than Ready and returns.

The order inside the handler matters. I call UpdateConnectionState before testing the state, so a connection lost since the last tick is reported at once, with the same text as now. It helps the other way round too: if the server has just returned and the tick has not run, Enter brings the screen to Ready and goes straight on to the unlock.

While an unlock is running, the connection check must keep its hands off. If the tick moved the state to Disconnected mid-call, it would re-enable the boxes under a live thread. So UpdateConnectionState returns at once in Unlocking and lets the call decide the outcome. If the call fails because the connection dropped, its error shows first and the next tick replaces it with the disconnected text.

The catch block needs care for the same reason. It sends UnlockWindow and ShowException as two separate dispatches, and a tick could land between them, go to Disconnected, and then have its text overwritten by the older error. A single FailUnlock that enters Ready and shows the error in one dispatch closes that gap. It takes an Exception just as ShowException does, so it fits the same Send call.

The timer also needs an end, because a running DispatcherTimer keeps its target alive. LockWindow puts a new LockControl into its content, so each lock would otherwise leave another ticking instance behind. I stop it on Unloaded and start it on every Loaded, through a pair of handlers separate from the one that sets the focus. CloseWindow also stops it just before closing, but only when a holder exists, because without one the window stays open.

A test should flip the availability value and pin three things: the message and btnUnlock follow it in both directions without a click, the password text survives, and a tick during Unlocking changes nothing. Another should send Enter twice from the username box and expect one call to the lock service. It is also worth checking by hand that a failed unlock still re-enables everything with the server's message on show, and that Unloaded fires when the lock window closes.

@@ -5,6 +5,8 @@
  * the UI thread and hands it to PerformUnlock on a separate thread. That thread checks a typed
  * username when the setting asks for one and calls the lock service. It then closes the lock
  * window through the root visual holder, or re-enables the inputs and shows the error message.
+ * While the control is loaded, a timer checks the server connection. Without a connection the
+ * screen says so and holds back the unlock; once the server is back, it clears the message.
  */
 #region
 
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DecisionsFramework.SL;
 using DecisionsFramework.ServiceLayer.Services.Accounts;
 using DecisionsFramework.ServiceLayer.Services.Portal;
@@ -26,6 +29,20 @@
 
 namespace Welnotec.Core.Layers {
     public partial class LockControl : UserControl {
+        // How often the screen checks whether the server connection was lost or came back.
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer connectionTimer = new DispatcherTimer();
+
+        // Read and written on the UI thread only.
+        private LockScreenState lockState = LockScreenState.Ready;
+
+        private enum LockScreenState {
+            Ready,
+            Unlocking,
+            Disconnected
+        }
+
         public LockControl() {
             InitializeComponent();
 
@@ -63,7 +80,12 @@
                 imgLogo.Source = logoToImage;
             }
 
+            connectionTimer.Interval = ConnectionCheckInterval;
+            connectionTimer.Tick += OnConnectionTimerTick;
+
             Loaded += OnLockControlLoaded;
+            Loaded += OnConnectionCheckLoaded;
+            Unloaded += OnConnectionCheckUnloaded;
         }
 
         private void OnLockControlLoaded(object sender, RoutedEventArgs e) {
@@ -78,11 +100,26 @@
                 txtPassword.Focus();
         }
 
+        private void OnConnectionCheckLoaded(object sender, RoutedEventArgs e) {
+            // Checked at once, so a lost connection shows without waiting for the first tick.
+            UpdateConnectionState();
+            connectionTimer.Start();
+        }
+
+        private void OnConnectionCheckUnloaded(object sender, RoutedEventArgs e) {
+            // A running timer would keep the control alive.
+            connectionTimer.Stop();
+        }
+
+        private void OnConnectionTimerTick(object sender, EventArgs e) {
+            UpdateConnectionState();
+        }
+
         protected override void OnKeyUp(KeyEventArgs e) {
             base.OnKeyUp(e);
 
             // Key up bubbles from the text boxes, so Enter in either box starts the same unlock as
-            // the button.
+            // the button. The handler ignores it while no unlock can start.
             if (e.Key == Key.Enter)
                 OnUnlockButtonClick(btnUnlock, e);
         }
@@ -93,24 +130,19 @@
 
         private void OnUnlockButtonClick(object sender, RoutedEventArgs e) {
 
-            // Disabled before any work so the inputs stay locked while the unlock runs; each
-            // failure path calls UnlockWindow to restore them.
-            txtPassword.IsEnabled = false;
-            btnUnlock.IsEnabled = false;
-            btnLogout.IsEnabled = false;
-
-            if (!SilverApplication.Current.IsSHMAvailable)
-            {
-                ShowException(new Exception("Application is disconnected. It will automatically reconnect when server will be available."));
-                // As after a failed unlock, the user can try again (or log out).
-                UnlockWindow();
-            }
-            else
-            {
-                // The password is read here on the UI thread and passed in, so the worker thread
-                // does not have to touch the password box.
-                SilverDispatcher.StartSafeThread(PerformUnlock, txtPassword.Password);
-            }
+            // Enter gets here even while the unlock button is disabled, so the state and not the
+            // button decides whether an unlock may start.
+            UpdateConnectionState();
+            if (lockState != LockScreenState.Ready)
+                return;
+
+            // Entered before any work so the inputs stay locked while the unlock runs; FailUnlock
+            // restores them.
+            EnterState(LockScreenState.Unlocking);
+
+            // The password is read here on the UI thread and passed in, so the worker thread
+            // does not have to touch the password box.
+            SilverDispatcher.StartSafeThread(PerformUnlock, txtPassword.Password);
         }
 
         /// <summary>
@@ -142,17 +174,45 @@
                 SilverDispatcher.Send(CloseWindow);
             }
             catch (Exception ex) {
-                // The inputs are re-enabled first, so the user can retry or log out while the
-                // error is shown.
-                SilverDispatcher.Send(UnlockWindow);
-                SilverDispatcher.Send(ShowException, ex);
-            }
-        }
-
-        private void UnlockWindow() {
-            txtPassword.IsEnabled = true;
-            btnUnlock.IsEnabled = true;
-            btnLogout.IsEnabled = true;
+                // One call for both steps, so no connection check can run between re-enabling the
+                // inputs and showing the error.
+                SilverDispatcher.Send(FailUnlock, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a lost connection and clears the message once the server is available again.
+        /// </summary>
+        private void UpdateConnectionState() {
+            // A running unlock reports its own outcome.
+            if (lockState == LockScreenState.Unlocking)
+                return;
+
+            bool available = SilverApplication.Current.IsSHMAvailable;
+            if (!available && lockState == LockScreenState.Ready) {
+                EnterState(LockScreenState.Disconnected);
+                ShowMessage("Application is disconnected. It will automatically reconnect when server will be available.");
+            }
+            else if (available && lockState == LockScreenState.Disconnected) {
+                EnterState(LockScreenState.Ready);
+                HideException();
+            }
+        }
+
+        private void EnterState(LockScreenState newState) {
+            lockState = newState;
+
+            // Without a connection the user can still type or log out; only the unlock has to wait.
+            bool unlocking = newState == LockScreenState.Unlocking;
+            txtUsername.IsEnabled = !unlocking;
+            txtPassword.IsEnabled = !unlocking;
+            btnLogout.IsEnabled = !unlocking;
+            btnUnlock.IsEnabled = newState == LockScreenState.Ready;
+        }
+
+        private void FailUnlock(Exception ex) {
+            EnterState(LockScreenState.Ready);
+            ShowException(ex);
         }
 
         private void HideException() {
@@ -160,15 +220,21 @@
         }
 
         private void ShowException(Exception ex) {
-            lblError.Text = ex.Message;
+            ShowMessage(ex.Message);
+        }
+
+        private void ShowMessage(string message) {
+            lblError.Text = message;
             lblError.Visibility = Visibility.Visible;
         }
 
         private void CloseWindow() {
             // If no holder is provided, the lock window stays open.
             RootVisualHolder holder = this.GetProvidedStuff<RootVisualHolder>();
-            if (holder != null)
+            if (holder != null) {
+                connectionTimer.Stop();
                 holder.CloseLockWindow();
+            }
         }
      
     }
